The tests' hand-written pipe server throws away the request line it reads, so it says nothing about what the client actually sends. We want a test pinning that a command arrives as one complete JSON object on a single line, because the line protocol depends on that framing.

ServeRawAsync waits for a connection, awaits ReadLineAsync and drops the result, then writes the given reply or closes without one. It can feed the client a bad answer, but it cannot tell a test what the client wrote. If the client started sending indented JSON, the first line would be a lone opening brace, and this helper would accept it exactly as it accepts a full request.

The helper already holds the raw line, so the smallest step is to let it return that line as a nullable string. Tests that only await the helper keep working, since awaiting a task with a result and ignoring the result is valid. A second raw server would repeat the pipe setup for nothing. Going through the Service's own processor would probably show only that both ends agree, not how the request looks on the wire.

The new test sends SelectServer with server id oslo and a fresh request id, and uses the null reply. The call therefore ends in InvalidDataException, which the test asserts before it awaits the server for the line. It then parses the line, requires a JSON object at the root, and looks for both quoted values in the text. I leave property names and the spelling of the command type alone: those are the serializer's business, and the framing is what matters here. Both values are plain letters and digits, so JSON escaping cannot alter them.

With a compact request, the line parses and both values are found. With an indented one, the helper today reads the single brace and discards it; with the line returned, parsing that brace throws and the test fails. A client that closes without writing gives a null line, which fails at the parse too. The test does not check that nothing follows the first line. The file's opening comment and the helper's summary both describe what the helper does, so they should mention the returned line, and the parsing needs the System.Text.Json import.

@@ -3,9 +3,10 @@
  * pipe name unique to each test instance. EchoExecutor answers after a delay by echoing the
  * command and server id. ServeAsync opens one server instance per expected session and swallows
  * IOException when a client leaves early. ServeRawAsync speaks the line protocol by hand to feed
- * the client a missing, invalid or ambiguous reply.
+ * the client a missing, invalid or ambiguous reply, and returns the request line it read.
  */
 using System.IO.Pipes;
+using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using NorbeVio.Service.Pipes;
 using NorbeVio.Service.Vpn;
@@ -85,19 +86,37 @@
 
     /// <summary>
     /// This reads exactly one request line, then writes the given reply, or nothing before closing
-    /// when the reply is null.
+    /// when the reply is null. The result is the request line as it arrived.
     /// </summary>
-    private async Task ServeRawAsync(string? reply)
+    private async Task<string?> ServeRawAsync(string? reply)
     {
         await using var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         await pipe.WaitForConnectionAsync();
         using var reader = new StreamReader(pipe);
         await using var writer = new StreamWriter(pipe) { AutoFlush = true };
-        await reader.ReadLineAsync();
+        var request = await reader.ReadLineAsync();
         if (reply is not null)
         {
             await writer.WriteLineAsync(reply);
         }
+        return request;
+    }
+
+    [Fact]
+    public async Task The_request_is_a_whole_json_object_on_a_single_line()
+    {
+        var server = ServeRawAsync(null);
+        var command = new VpnCommand { Command = VpnCommandType.SelectServer, ServerId = "oslo", RequestId = Guid.NewGuid().ToString("N") };
+
+        // Without a reply the call fails; only what it wrote matters here.
+        await Assert.ThrowsAsync<InvalidDataException>(() => new NamedPipeVpnClient(".", _pipeName).SendAsync(command));
+        var line = await server;
+
+        // Indented JSON would leave only the opening brace on this line, which does not parse.
+        using var request = JsonDocument.Parse(line!);
+        Assert.Equal(JsonValueKind.Object, request.RootElement.ValueKind);
+        Assert.Contains("\"oslo\"", line);
+        Assert.Contains("\"" + command.RequestId + "\"", line);
     }
 
     [Fact]
